When a full or incremental backup cannot be queued, the only sign is the false returned by that one call. A caller that ignores it goes on to submit with no later way to learn that an item was refused, or which one, so a backup can look complete while missing files. Please let callers ask the backup manager, at any point after queuing, whether everything was accepted, and which files and which previous-version metadata were refused, in the order they were tried. Queue calls must keep returning what they return today, and submitting must not start failing because of a refusal.

Both queue methods are pure pass-throughs today. QueueFull returns whatever internalManager.QueueFull returns, and QueueVersion does the same with internalManager.QueueVersion. The class holds a single field, the native manager, so the moment a queue call returns false, that fact lives only in the caller's hands. If the caller drops the value, it is gone.

That is easy to do, because queuing and submitting are separate steps and nothing ties the outcome of one to the other. The test program already queues files and versions without looking at the result and then submits. Submit returns a list of streams, and its summary speaks only of Submit itself failing. A refused item probably just has no stream in that list, which is a quiet way for a backup to be incomplete.

I want the manager to remember refusals, since it is the one object that sees every queue call. Each method keeps its signature and its return value, but stores the native result in a local first, and on false it adds the argument to a list. A caller that already checks the bool sees nothing different, and one that does not check can now ask afterwards.

The alternative the code suggests is to throw, as the constructor does when init_ok is false. I am not doing that. A failed initialization leaves nothing usable, whereas a refused file leaves a manager that can still back up the others, and callers that pass over a false today would suddenly get an exception. Making Submit refuse to run after a refusal has the same drawback, so Submit keeps its behaviour and only its summary gains a pointer to the new check. What to do about an incomplete queue is the caller's decision.

I keep two lists rather than one. QueueFull takes a file path and QueueVersion takes the metadata of a previous version, and a caller who wants to retry or report has to know which kind of string it is holding. Mixing them would force it to guess. The lists surface as RefusedFiles and RefusedVersions, and AllQueued is true when both are empty, so the common question needs one property. I expose them through AsReadOnly as ReadOnlyCollection<string>, because a caller that could clear the underlying list could make AllQueued wrong. That type needs the System.Collections.ObjectModel import.

Take three QueueFull calls, for C:\data\a.txt, C:\data\b.txt and C:\data\c.txt, where the native side refuses the second. Under the present lines the calls return true, false and true, and the manager holds no trace of b.txt. Under the new lines the return values are the same three, AllQueued is false, RefusedFiles contains only C:\data\b.txt and RefusedVersions is empty. If instead a single QueueVersion call is refused, its metadata string lands in RefusedVersions and RefusedFiles stays empty.

A few edges need a definite answer. Before anything is queued, AllQueued is true, since nothing has been refused; the comment says so, because someone might read it as meaning that something is queued. The same path refused twice appears twice, which is an honest record of the calls. A later successful retry does not erase the earlier refusal, so AllQueued stays false. Matching retries to earlier failures would mean comparing paths, and I would rather keep a plain record than a clever one. If the native call throws, the exception leaves the method before the recording step and nothing is added, so the lists hold only calls that actually returned false.

The record lasts as long as the instance and Submit does not reset it. Clearing it there would defeat the main use, which is to look after submitting and see what was left out. The collections handed out are live views over the lists, so one fetched early also shows refusals that come later; I state that in the comments so nobody treats it as a snapshot.

A test should pin down that the queue methods still return the native result unchanged, that a refused file and a refused version each end up in their own list, that order follows the order of the calls, and that AllQueued goes from true to false on the first refusal and stays false after Submit. Producing a refusal depends on the native manager; a path that does not exist is a likely trigger, but that still has to be checked before a test relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace USNBackup
 {
@@ -11,6 +12,11 @@
     public class BackupManager
     {
         private BraleLix.BackupManager internalManager;
+
+        // Arguments of the queue calls that returned false, in call order. Kept for the whole
+        // life of the instance, so they can still be read after Submit.
+        private readonly List<string> refusedFiles = new List<string>();
+        private readonly List<string> refusedVersions = new List<string>();
 
         public BackupManager()
         {
@@ -24,6 +30,32 @@
 
 
         /// <summary>
+        /// True as long as no QueueFull or QueueVersion call has been refused. This is also the
+        /// case before anything is queued. A later successful retry does not reset it.
+        /// </summary>
+        public bool AllQueued
+        {
+            get { return refusedFiles.Count == 0 && refusedVersions.Count == 0; }
+        }
+
+        /// <summary>
+        /// Paths for which QueueFull returned false, in call order. This is a live view.
+        /// </summary>
+        public ReadOnlyCollection<string> RefusedFiles
+        {
+            get { return refusedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Metadata for which QueueVersion returned false, in call order. This is a live view.
+        /// </summary>
+        public ReadOnlyCollection<string> RefusedVersions
+        {
+            get { return refusedVersions.AsReadOnly(); }
+        }
+
+
+        /// <summary>
         /// Queue a file for full backup. 
         /// </summary>
         /// <param name="FileFullPath"></param>
@@ -31,7 +63,13 @@
         /// <returns></returns>
         public bool QueueFull(string FileFullPath, ALNEMEX_COMPRESSION_TYPE compression_type)
         {
-            return internalManager.QueueFull(FileFullPath, compression_type);
+            bool queued = internalManager.QueueFull(FileFullPath, compression_type);
+            if (!queued)
+            {
+                refusedFiles.Add(FileFullPath);
+            }
+
+            return queued;
         }
 
 
@@ -41,12 +79,19 @@
         /// </summary>
         public bool QueueVersion(string PreviousVersionMetadata, ALNEMEX_COMPRESSION_TYPE compression_type)
         {
-            return internalManager.QueueVersion(PreviousVersionMetadata, compression_type);
+            bool queued = internalManager.QueueVersion(PreviousVersionMetadata, compression_type);
+            if (!queued)
+            {
+                refusedVersions.Add(PreviousVersionMetadata);
+            }
+
+            return queued;
         }
 
 
         /// <summary>
-        /// Submit backup, if this fails then backup also fails.
+        /// Submit backup, if this fails then backup also fails. Refused queue calls do not stop
+        /// the submit; check AllQueued to find out whether there were any.
         /// </summary>
         /// <returns></returns>
         public List<BackupStream> Submit()
